A change order can name an owner, an architect and a contractor, but not a subcontractor. The interface already offers the subcontractor's party, signatory and signing date, yet reading any of them fails, and there is no way to supply them. It should be possible to create a change order with a subcontractor and read those values back, including the signatory in ready-to-render form. An order created without one should report nothing there instead of failing. Existing creation code must keep working. The ready-to-render form of the subcontractor's signing date can stay unsupported for now.

The interface this class implements has five subcontractor members: the signatory as a renderable, the signatory as text, the signing date as a renderable, the signing date as a date, and the party. All five getters throw System.NotImplementedException. A document that involves a subcontractor can therefore ask the question through IChangeOrder, but the only answer it ever gets is an exception.

The cause is not in the getters alone. There is no field that holds any subcontractor value, and the opening comment lists only the owner, architect and contractor parties. Even a caller who has the party, the name and the date at hand has nowhere to put them. So the need has two halves: a way in for the three values, and getters that hand them back.

The way in should be a second constructor, not a change to the existing one. Adding three required parameters to the present signature would break every place that builds a change order without a subcontractor. Optional parameters would keep most source compiling, but they change the compiled signature, and they would let someone pass a signatory without noticing that the party belongs next to it. An overload with three more arguments keeps the short form whole and makes the subcontractor an explicit choice.

Settable properties are another route, but they do not fit. The class takes everything at construction and the comment on the fields says they are assigned only there. A setter would make the subcontractor the one part of a change order that can shift after the order is built, and since the members are explicit interface implementations, the setter would sit on the class while the getter sits on the interface.

The new constructor should not repeat the existing assignments. It chains to the shorter one for the 24 shared values and then sets its own three fields. That way the shared values have a single place where they are stored, and the two constructors cannot drift apart in how they treat, for example, the note or the flags.

Chaining carries its own risk, though. Many of the shared arguments have the same type, and the contractor's signing date comes before the contractor's signatory while the owner's and the architect's come the other way round. Two IText values swapped in a positional call would compile quietly. I pass every shared value by name, one per line, so each line reads as a pair of matching names and a slip is visible at once. It is longer than a positional call, but it is the part of this work where a silent mistake is most likely.

The three subcontractor arguments go at the end, in the order party, signatory, signing date. Putting them last means someone moving from the short form to the long one appends to the call and leaves the rest alone. The two forms differ in argument count, so overload resolution cannot confuse them, even when a caller passes null for several of the arguments.

For an order built without a subcontractor, the fields stay null and the getters return null. I prefer that to keeping the exception, because the absence of a subcontractor is an ordinary state of a change order and not missing functionality. It also matches the convention stated above the fields, where a null argument is stored and later comes back as null. Code that wants to leave out a subcontractor block can then test SubcontractorAsParty without a try and catch.

The renderable signatory needs a small decision. Wrapping the text in BaseRenderable<IText> is the obvious form, and that type is already in use here for the note. Wrapping a null text, however, would give the caller a non-null object around nothing, and how such a wrapper renders would still have to be checked. So SubcontractorSSignatory returns null when there is no text and a new wrapper otherwise. The rule is then the same for every subcontractor member that works: null means it was not given.

The renderable signing date stays as it is and keeps throwing. The same wrapper closed over IDate might work, but whether BaseRenderable accepts that type and how it would format a date still has to be checked, and a guess there could print a wrong or unreadable date on a contract document. The date itself is available through SubcontractorSDateOfSigningAsDate, and I put a comment on the renderable member that points there, so the gap is stated where someone would run into it.

Take an order for a subcontractor party P, with a signatory text reading "Site Manager" and a signing date of 14 March 2024. At present none of these can be handed over, and reading SubcontractorAsParty throws NotImplementedException whatever the order contains. With the longer constructor, SubcontractorAsParty returns P, SubcontractorSSignatoryAsText returns that same text object, SubcontractorSDateOfSigningAsDate returns the same date object, and SubcontractorSSignatory returns a BaseRenderable around the text. Now take an order built through the short constructor: the same four reads throw today, and afterwards each returns null.

That second case is the one thing an existing caller can notice. Code that reads a subcontractor member and relies on catching NotImplementedException would now see null. I think this is very unlikely to be deliberate anywhere. Other parts of the program expose a ChangeOrder property typed as IChangeOrder, so readers go through the interface, and the interface itself does not change. The three values are also independent of each other: a party with no signing date yet is accepted, which is what an unsigned order needs.

Several comments stop being true and have to follow. The opening comment names three parties, speaks of one constructor and calls Note the only wrapped value. The remark above the fields also says "the constructor". The summary on DateAsDate counts three signing dates further down, and there are four once the subcontractor's can be read. The advice about adding a value should also mention passing it on from the longer constructor, because that is now a step of its own.

A test should build an order through the longer constructor with distinct objects for all arguments, and check that the subcontractor's party, signatory text and AsDate getters each return the very object passed in. It should also check the shared values through the interface, above all the contractor's signatory and signing date, since that proves the chained call maps every name correctly. A second test should use the short constructor and expect null from the four readable members. A third should pass a party with a null signatory and null date, and expect the party back, null for the date and null for both forms of the signatory.

@@ -1,11 +1,11 @@
 /*
- * Holds one change order: the owner, architect and contractor parties, the contract, their
- * signatories and signing dates, the money and time effects, and four flags for the direction of
- * change, all passed once to the constructor. Values come back through explicit IChangeOrder
- * members, so a caller needs an IChangeOrder reference to read them. The members that read a field
- * return the constructor argument unchanged, with Note the one value wrapped in a new
- * BaseRenderable. No member computes anything: the new contract sum, the new completion date and
- * the flags are taken as given.
+ * Holds one change order: the owner, architect and contractor parties, an optional subcontractor,
+ * the contract, their signatories and signing dates, the money and time effects, and four flags
+ * for the direction of change, all passed once to a constructor. Values come back through explicit
+ * IChangeOrder members, so a caller needs an IChangeOrder reference to read them. The members that
+ * read a field return the constructor argument unchanged, except that Note and
+ * SubcontractorSSignatory wrap theirs in a new BaseRenderable. No member computes anything: the
+ * new contract sum, the new completion date and the flags are taken as given.
  */
 using Oblavel.GhostAssembler.Common.Rendering;
 
@@ -14,7 +14,7 @@
     public class ChangeOrder : IChangeOrder
     {
         /// <summary>
-        /// Fields are assigned only in the constructor; a null argument is stored and later
+        /// Fields are assigned only in the constructors; a null argument is stored and later
         /// returned as null by its accessor.
         /// </summary>
         private IParty _contractorAsParty;
@@ -45,6 +45,13 @@
         private bool _willResultInADecreaseInTime;
         private IText _projectName;
         private IText _projectLocation;
+        /// <summary>
+        /// Set only by the constructor that takes a subcontractor; all three stay null for a
+        /// change order without one.
+        /// </summary>
+        private IParty _subcontractorAsParty;
+        private IText _subcontractorSSignatory;
+        private IDate _subcontractorSDateOfSigning;
 
         /// <summary>
         /// Project name and location lead the argument list, ahead of the contractor, while the
@@ -58,7 +65,8 @@
             _contractorAsParty = contractorAsParty;
             _detailsOfChange = detailsOfChange;
             // Each argument goes to its own field, so adding a value means adding a parameter, a
-            // field and an assignment together.
+            // field and an assignment together, and passing it on from the constructor that takes
+            // a subcontractor.
             _number = number;
             _date = date;
             _ownerAsParty = ownerAsParty;
@@ -81,6 +89,44 @@
             _willResultInADecreaseInTime = willResultInADecreaseInTime;
         }
 
+        /// <summary>
+        /// Creates a change order that also involves a subcontractor. The three subcontractor
+        /// values follow the shared ones and are independent of each other, so an order that is
+        /// not signed yet can carry the party alone.
+        /// </summary>
+        public ChangeOrder(IText projectName, IText projectLocation, IParty contractorAsParty, IText detailsOfChange, IText number, IDate date, IParty ownerAsParty, IParty architectAsParty, IContract contractAsContract, IText ownerSSignatory, IDate ownerSDateOfSigning, ICurrency amount, INumber days, IDate newDateOfSubstantialCompletion, IText architectSSignatory, IDate architectSDateOfSigning, IDate contractorSDateOfSigning, IText contractorSSignatory, ICurrency newContractSum, IText note, bool willResultInADecreaseToContractSum, bool willResultInAnIncreaseToContractSum, bool willResultInAnIncreaseInTime, bool willResultInADecreaseInTime, IParty subcontractorAsParty, IText subcontractorSSignatory, IDate subcontractorSDateOfSigning)
+            // Passed by name, because a swapped pair of the same type would compile.
+            : this(
+                projectName: projectName,
+                projectLocation: projectLocation,
+                contractorAsParty: contractorAsParty,
+                detailsOfChange: detailsOfChange,
+                number: number,
+                date: date,
+                ownerAsParty: ownerAsParty,
+                architectAsParty: architectAsParty,
+                contractAsContract: contractAsContract,
+                ownerSSignatory: ownerSSignatory,
+                ownerSDateOfSigning: ownerSDateOfSigning,
+                amount: amount,
+                days: days,
+                newDateOfSubstantialCompletion: newDateOfSubstantialCompletion,
+                architectSSignatory: architectSSignatory,
+                architectSDateOfSigning: architectSDateOfSigning,
+                contractorSDateOfSigning: contractorSDateOfSigning,
+                contractorSSignatory: contractorSSignatory,
+                newContractSum: newContractSum,
+                note: note,
+                willResultInADecreaseToContractSum: willResultInADecreaseToContractSum,
+                willResultInAnIncreaseToContractSum: willResultInAnIncreaseToContractSum,
+                willResultInAnIncreaseInTime: willResultInAnIncreaseInTime,
+                willResultInADecreaseInTime: willResultInADecreaseInTime)
+        {
+            _subcontractorAsParty = subcontractorAsParty;
+            _subcontractorSSignatory = subcontractorSSignatory;
+            _subcontractorSDateOfSigning = subcontractorSDateOfSigning;
+        }
+
         #region IChangeOrder
 
         
@@ -134,7 +180,7 @@
                 }
         }
             /// <summary>
-            /// The change order's own date, separate from the three signing dates further down.
+            /// The change order's own date, separate from the four signing dates further down.
             /// </summary>
             IDate IChangeOrder.DateAsDate
              {
@@ -349,20 +395,29 @@
                 }
         }
         #endregion 
+            /// <summary>
+            /// Builds a new BaseRenderable around the subcontractor's signatory on each get, or
+            /// returns null when no signatory was given.
+            /// </summary>
             IRenderable IChangeOrder.SubcontractorSSignatory
              {
                 get
                 {
-                    throw new System.NotImplementedException();
+                    if (_subcontractorSSignatory == null)
+                        return null;
+                    return new BaseRenderable<IText>(_subcontractorSSignatory);
                 }
         }
             IText IChangeOrder.SubcontractorSSignatoryAsText
              {
                 get
                 {
-                    throw new System.NotImplementedException();
-                }
-        }
+                    return _subcontractorSSignatory;
+                }
+        }
+            /// <summary>
+            /// Not supported yet; read the date through SubcontractorSDateOfSigningAsDate.
+            /// </summary>
             IRenderable IChangeOrder.SubcontractorSDateOfSigning
              {
                 get
@@ -374,14 +429,17 @@
              {
                 get
                 {
-                    throw new System.NotImplementedException();
-                }
-        }
+                    return _subcontractorSDateOfSigning;
+                }
+        }
+            /// <summary>
+            /// Null when the change order involves no subcontractor.
+            /// </summary>
             IParty IChangeOrder.SubcontractorAsParty
              {
                 get
                 {
-                    throw new System.NotImplementedException();
+                    return _subcontractorAsParty;
                 }
         }
             /// <summary>
